The label listing test only drops its tempdb SKU table when the listing call succeeds, so a throwing call leaves the table behind. Separately, the BI and e-commerce flag test reads each style row with [0]. A missing row then fails with a bare index error instead of saying the style row is absent. Both failures should be clean and readable.

In the label test the SKU table tempdb.lab_ plus u is created with Api.Sql, then business.labeldetail.files.get is called, and only after that is the drop issued. The comment says this order keeps a failing assert from leaving the table behind. That is true, but it ignores the call itself. If Api.Call throws, for example because the endpoint rejects tablename, the drop line never runs and the table stays in tempdb. With u = "ab", a throwing listing leaves tempdb.lab_ab in place today. I want the drop in a finally block around both the call and the count assert. Then the table goes away whether the call throws, the assert fails or everything passes.

Putting the assert inside the try is simpler than hoisting a RecordCount variable out of it, because its type is not obvious from these lines. The finally block still drops the table after a failure. On a passing run nothing changes except that the drop now happens after the assert rather than before it. One edge case remains: if the drop itself throws inside finally, it hides the original failure. That seems acceptable, since a failing drop of a table we just created points at a broader database problem. The comment above the block must say the table is now dropped on every path.

In the BI and e-commerce sync test, every check of b_style indexes the query result with [0]. If StyleTests.AppliedStyle(u) did not create a row whose id is the numeric u, each check fails with what is probably an index-out-of-range exception. That message says nothing about an empty result. Assert.Single is already the file's way of reading a single row, used for the label and max_number checks. It fails with a message that the collection was empty or held more than one element, and it shows what it found. It is also stricter, because a duplicate id row now fails instead of passing silently on the first match. That sharpens the check without loosening anything.

I apply Assert.Single to all five b_style reads in that test: the two by_notbi_sync checks, st_ec2, and both stock_share_flag checks. The expected values stay 1, 0, 1, 1 and 0, so a passing run behaves exactly as before.

@@ -40,11 +40,17 @@
 
             // A first request with a table of SKUs lists just those SKUs.
             Api.Sql("create table tempdb.lab_" + u + " (clothing_id varchar(50)); insert into tempdb.lab_" + u + " values (@sku)", new { sku });
-            // The SKU table sits in tempdb under a name built from u, and it is dropped before the
-            // count is asserted, so a failing assert doesn't leave it behind.
-            var listed = Api.Call("business.labeldetail.files.get", "{\"tablename\":\"tempdb.lab_" + u + "\",\"sizeid\":\"false\",\"pageindex\":1}");
-            Api.Sql("drop table tempdb.lab_" + u);
-            Assert.Equal(1, listed.RecordCount);
+            // The SKU table sits in tempdb under a name built from u, and it is dropped in a finally
+            // block, so neither a throwing listing call nor a failing assert leaves it behind.
+            try
+            {
+                var listed = Api.Call("business.labeldetail.files.get", "{\"tablename\":\"tempdb.lab_" + u + "\",\"sizeid\":\"false\",\"pageindex\":1}");
+                Assert.Equal(1, listed.RecordCount);
+            }
+            finally
+            {
+                Api.Sql("drop table tempdb.lab_" + u);
+            }
         }
 
         [Fact]
@@ -80,21 +86,21 @@
             // list.add with a style filter sets by_notbi_sync to 1, and the same call with del:1
             // sets it back to 0.
             Api.Call("archives.styleach.admin.list.add", "{\"filter_style\":[\"" + u + "\"]}");
-            Assert.Equal(1, Api.Query("select by_notbi_sync from b_style where id = @u", new { u })[0].GetInt32("by_notbi_sync"));
+            Assert.Equal(1, Assert.Single(Api.Query("select by_notbi_sync from b_style where id = @u", new { u })).GetInt32("by_notbi_sync"));
             // data.get returns a table name in Data, and that name must begin with tempdb.
             Assert.StartsWith("tempdb.", Api.Call("archives.styleach.admin.data.get", "{\"filter_style\":[\"" + u + "\"]}").Data);
             Api.Call("archives.styleach.admin.list.add", "{\"filter_style\":[\"" + u + "\"],\"del\":1}");
-            Assert.Equal(0, Api.Query("select by_notbi_sync from b_style where id = @u", new { u })[0].GetInt32("by_notbi_sync"));
+            Assert.Equal(0, Assert.Single(Api.Query("select by_notbi_sync from b_style where id = @u", new { u })).GetInt32("by_notbi_sync"));
 
             // sync.edit writes st_ec into the column named by field_name when that is st_ec2. For
             // ec_next_set the test checks stock_share_flag instead, which follows st_ec both ways:
             // 1, then 0.
             Api.Call("archives.stylesyncecset.sync.edit", "{\"filter_style\":[\"" + u + "\"]}", "{\"field_name\":\"st_ec2\",\"st_ec\":1}");
-            Assert.Equal(1, Api.Query("select st_ec2 from b_style where id = @u", new { u })[0].GetInt32("st_ec2"));
+            Assert.Equal(1, Assert.Single(Api.Query("select st_ec2 from b_style where id = @u", new { u })).GetInt32("st_ec2"));
             Api.Call("archives.stylesyncecset.sync.edit", "{\"filter_style\":[\"" + u + "\"]}", "{\"field_name\":\"ec_next_set\",\"st_ec\":1}");
-            Assert.Equal(1, Api.Query("select stock_share_flag from b_style where id = @u", new { u })[0].GetInt32("stock_share_flag"));
+            Assert.Equal(1, Assert.Single(Api.Query("select stock_share_flag from b_style where id = @u", new { u })).GetInt32("stock_share_flag"));
             Api.Call("archives.stylesyncecset.sync.edit", "{\"filter_style\":[\"" + u + "\"]}", "{\"field_name\":\"ec_next_set\",\"st_ec\":0}");
-            Assert.Equal(0, Api.Query("select stock_share_flag from b_style where id = @u", new { u })[0].GetInt32("stock_share_flag"));
+            Assert.Equal(0, Assert.Single(Api.Query("select stock_share_flag from b_style where id = @u", new { u })).GetInt32("stock_share_flag"));
         }
 
         [Fact]
